Several icon glyphs (user, key, route, image) draw a circle, and each one spells it out by hand as an arc from the circle's top point to a point one hundredth to the left, written as a literal such as 11.99 or 17.99. The radius, centre and that offset have to be worked out and kept in step by eye, so adjusting or adding a round glyph is error-prone. Circles should be described once by centre and radius, and every glyph must keep exactly the shape it draws today.

The glyph table maps each kind to a path-markup string, and `OnRender` parses that string once with `Geometry.Parse`. WPF path markup has no circle command, so round parts are drawn with an arc. An arc whose end point equals its start point draws nothing. The table works around this by ending each arc at a point 0.01 to the left of where it starts, then closing with Z. For `user` that gives "M12 3 A4 4 0 1 1 11.99 3 Z": a radius-4 ring whose top is at (12, 3), so its centre is at (12, 7).

The same trick appears five times: once in `user`, once in `key`, twice in `route` and once in `image`. Each copy repeats the radius twice and a start coordinate twice, and carries a hand-computed number such as 7.99, 5.99, 17.99 or 14.99. None of these shows the circle's centre, which is how anyone would think about the shape. If someone changes a radius without also moving the start point, or gets the ".99" wrong, the ring either shifts or collapses. Nothing in the markup makes such a mistake obvious.

I want a small private helper that takes a centre and a radius and returns the same markup fragment. Each entry then builds its string from that fragment plus the rest of its path. The dictionary stays a `Dictionary<string, string>`, and parsing and caching in `OnRender` do not change at all. I considered a bigger move: turning circles into `EllipseGeometry` objects combined in a `GeometryGroup`. That would change the table's value type and the cache, and would produce true ellipses instead of the almost-closed arc. The change would be wider, and it could alter the stroke at the seam. Emitting identical markup keeps rendering exactly as it is.

The main pitfall is number formatting. The application's text is Persian, so the UI culture may well use a different decimal separator or digits. Plain interpolation of a double such as 11.99 would then yield text that `Geometry.Parse` cannot read. The helper therefore formats every number with `CultureInfo.InvariantCulture` and a "0.###" pattern. That also guards against binary rounding noise: 12 − 0.01 prints as "11.99", not a long tail of digits. This needs `using System.Globalization;`.

The helper is static and touches no fields, so calling it from the `Paths` field initializer is safe whatever order the static fields initialize in.

I have to work out each centre from the present start points, because the strings give the top of the ring. `user` becomes centre (12, 7) with radius 4. `key` becomes (8, 15) with radius 4. `route` becomes (6, 21) and (18, 7) with radius 2. `image` becomes (15, 10.5) with radius 1.5. For the lower `route` ring the centre sits below where its connecting stroke begins at y 17. That looks odd, but it is what the glyph draws now, and this refactor is not the place to move it.

Two concrete checks. Ring(12, 7, 4) formats to "M12 3 A4 4 0 1 1 11.99 3 Z", character for character what `user` holds today. Joining it with " M4 21 C4 16 8 14 12 14 C16 14 20 16 20 21" restores the full original string. Ring(15, 10.5, 1.5) gives a top y of 10.5 − 1.5 = 9 and an end x of 14.99, so the fragment is "M15 9 A1.5 1.5 0 1 1 14.99 9 Z". That matches the tail of `image` once the leading space is kept in the concatenation. The same arithmetic holds for `key` (7.99, 11) and both `route` rings (5.99, 19 and 17.99, 5).

Callers set `Kind`, `Width`, `Height`, `Foreground` and layout properties such as `Margin` and alignment. Nothing public changes, so the header, toasts, plan view and video player keep drawing the same glyphs. A worthwhile test would compare the parsed geometry's bounds, or its markup, for each of the four kinds before and after. It should also run under a non-invariant culture such as fa-IR and confirm that `Geometry.Parse` still succeeds and the bounds are unchanged.

@@ -3,6 +3,7 @@
  * geometry on a 24 × 24 grid, scaled to the control's size; an unknown kind draws nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,11 +25,11 @@
         ["back"] = "M9 5 L16 12 L9 19",
         ["chevron"] = "M15 6 L9 12 L15 18",
         ["menu"] = "M4 6 H20 M4 12 H20 M4 18 H20",
-        ["user"] = "M12 3 A4 4 0 1 1 11.99 3 Z M4 21 C4 16 8 14 12 14 C16 14 20 16 20 21",
+        ["user"] = Ring(12, 7, 4) + " M4 21 C4 16 8 14 12 14 C16 14 20 16 20 21",
         ["power"] = "M12 3 V12 M7 6 A8 8 0 1 0 17 6",
         ["package"] = "M12 3 L20 7 V17 L12 21 L4 17 V7 Z M4 7 L12 11 L20 7 M12 11 V21",
         ["crown"] = "M4 18 L3 7 L8 11 L12 5 L16 11 L21 7 L20 18 Z",
-        ["key"] = "M8 11 A4 4 0 1 1 7.99 11 Z M11 13 H21 M18 13 V16 M21 13 V16",
+        ["key"] = Ring(8, 15, 4) + " M11 13 H21 M18 13 V16 M21 13 V16",
         ["check"] = "M5 12 L10 17 L19 7",
         ["alert"] = "M12 3 L22 20 H2 Z M12 9 V14 M12 17 V17.5",
         ["zap"] = "M13 2 L4 14 H12 L11 22 L20 10 H12 Z",
@@ -38,14 +39,14 @@
         ["external"] = "M14 4 H20 V10 M20 4 L11 13 M18 14 V20 H4 V6 H10",
         ["logout"] = "M10 4 H4 V20 H10 M15 8 L19 12 L15 16 M19 12 H9",
         ["activity"] = "M2 12 H6 L9 4 L15 20 L18 12 H22",
-        ["route"] = "M6 19 A2 2 0 1 1 5.99 19 Z M18 5 A2 2 0 1 1 17.99 5 Z M6 17 V12 C6 9 18 15 18 10 V7",
+        ["route"] = Ring(6, 21, 2) + " " + Ring(18, 7, 2) + " M6 17 V12 C6 9 18 15 18 10 V7",
         ["message"] = "M4 5 H20 V16 H9 L4 20 Z",
         ["inbox"] = "M3 13 L6 5 H18 L21 13 V19 H3 Z M3 13 H8 L10 16 H14 L16 13 H21",
         ["send"] = "M3 11 L21 3 L14 21 L11 13 Z M11 13 L21 3",
         ["lock"] = "M5 11 H19 V21 H5 Z M8 11 V7 A4 4 0 0 1 16 7 V11",
         ["book"] = "M4 4 H10 C11 4 12 5 12 6 V20 C12 19 11 18 10 18 H4 Z M20 4 H14 C13 4 12 5 12 6 V20 C12 19 13 18 14 18 H20 Z",
         ["video"] = "M3 6 H15 V18 H3 Z M15 10 L21 7 V17 L15 14",
-        ["image"] = "M3 5 H21 V19 H3 Z M3 16 L9 11 L14 15 L17 13 L21 16 M15 9 A1.5 1.5 0 1 1 14.99 9 Z",
+        ["image"] = "M3 5 H21 V19 H3 Z M3 16 L9 11 L14 15 L17 13 L21 16 " + Ring(15, 10.5, 1.5),
         ["play"] = "M7 4 L19 12 L7 20 Z",
         ["pause"] = "M8 5 V19 M16 5 V19",
         ["trash"] = "M4 7 H20 M9 7 V4 H15 V7 M6 7 L7 20 H17 L18 7 M10 11 V16 M14 11 V16",
@@ -53,6 +54,14 @@
         ["traffic"] = "M8 20 V4 M4 8 L8 4 L12 8 M16 4 V20 M12 16 L16 20 L20 16",
         ["calendar"] = "M4 6 H20 V20 H4 Z M4 10 H20 M8 3 V7 M16 3 V7",
     };
+
+    // A full circle as one arc from its top point round to just beside it: an arc that ends where it starts draws nothing.
+    // Numbers are written invariantly so the markup parses whatever the UI culture is.
+    private static string Ring(double cx, double cy, double r)
+    {
+        static string N(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+        return $"M{N(cx)} {N(cy - r)} A{N(r)} {N(r)} 0 1 1 {N(cx - 0.01)} {N(cy - r)} Z";
+    }
 
     private static readonly Dictionary<string, Geometry> Cache = new();
 
